Getting a complete temp file from the SharePoint server, such as a finished backup, is left to the caller today. The proxy only hands out one byte range per call, so everyone who needs the whole file has to track offsets and recognise the end. Callers should be able to copy an entire remote temp file into a stream in one call and learn how many bytes arrived. Existing calls must keep working unchanged.

GetTempFileBinaryChunk takes a path, an int offset and an int length and returns a byte array. That suits a single request, but a caller who wants the file has to build a loop around it, and the details of that loop are easy to get wrong: advancing by the requested length instead of the received one, or missing the end when the file size is an exact multiple of the chunk. The knowledge belongs beside the chunk call, so I want a DownloadTempFile that takes the path and a destination stream and returns the byte count.

I build it on GetTempFileBinaryChunk instead of posting to the endpoint again. The header says a failed result becomes a plain Exception carrying result.Error, and by going through the existing method a failing chunk surfaces in just that way. Writing to a Stream is better than returning one large array, because a backup can be big and the caller may simply be passing it on. The stream stays open, since the caller owns it. A failure midway leaves the earlier bytes in it, which the summary states.

The end of the file is the one judgement call. I treat a chunk shorter than requested, or a null one, as the last. Reading on until an empty chunk arrives would cost an extra request, and it could fail if the server cleans up the temp file after the final piece; that server behaviour still has to be checked. The price is that a server capping chunks below the requested size would end the copy early, so the size is a parameter, with 262144 as its default, and can be lowered. A size below one is rejected up front: with zero, an empty chunk would still count as full and the loop would never finish. The offset is an int, so I add to it in a checked expression; a file beyond that range then throws an OverflowException instead of asking for a negative offset.

Take a 10-byte file and a chunk size of 4. At present the caller must ask for offsets 0, 4 and 8 and join pieces of 4, 4 and 2 bytes. With the new method one call makes those three requests, stops at the 2-byte piece and returns 10. For an 8-byte file the third request, at offset 8, should bring back an empty or null chunk, nothing more is written, and the result is 8.

The header comment needs a sentence, because this method sends no request of its own, and Stream needs the System.IO import. Nothing existing changes signature. Tests should pin the offsets requested for both sizes above, an empty file returning 0, a null chunk ending the copy, a chunk size of 0 being refused before any request, and an exception from a later chunk reaching the caller with the earlier bytes already written.

@@ -4,7 +4,8 @@
  * GET or POST helpers. It then waits for the task with AsyncHelpers.RunSync and checks the
  * result's IsSuccess. A failed result becomes a plain Exception carrying result.Error; otherwise
  * the method returns result.Data or nothing. The methods keep no state of their own, and no call
- * depends on another having run first.
+ * depends on another having run first. DownloadTempFile sends no request itself; it repeats
+ * GetTempFileBinaryChunk until the whole file has been copied.
  */
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
@@ -13,6 +14,7 @@
     using Core.Common.Extensions;
     using TalleRex.Providers.SharePoint;
     using System;
+    using System.IO;
 
     /// <summary>
     /// Declares no fields, so everything a request needs beyond its arguments comes from the
@@ -190,6 +192,42 @@
 
         #endregion
 
+        #region DownloadTempFile
+
+        /// <summary>
+        /// Copies a whole remote temp file into destination and returns the number of bytes
+        /// written. The stream is left open; if a chunk fails, the bytes before it stay written.
+        /// </summary>
+        public int DownloadTempFile(string path, Stream destination, int chunkSize = 262144)
+        {
+            // With a size of zero an empty chunk would count as full and the loop would not end.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+
+            var offset = 0;
+            byte[] chunk;
+
+            do
+            {
+                chunk = GetTempFileBinaryChunk(path, offset, chunkSize);
+
+                if (chunk != null)
+                {
+                    destination.Write(chunk, 0, chunk.Length);
+                    // Offsets are int, so a larger file must fail rather than wrap to a negative one.
+                    offset = checked(offset + chunk.Length);
+                }
+            }
+            // A chunk shorter than requested is the last one.
+            while (chunk != null && chunk.Length >= chunkSize);
+
+            return offset;
+        }
+
+        #endregion
+
         #region GetTempFileBinaryChunk
 
         public byte[] GetTempFileBinaryChunk(string path, int offset, int length)
